The rules for the saved records exist only as comments. Nothing in the records tells a caller whether the 7-day or daily reward is due on a given day, whether two inventory entries stack, or whether a mercenary's level makes it usable, so every caller has to restate the rule and may get it slightly wrong.

Let the records answer these questions themselves. The 7-day reward ends after seven are taken, and a day earlier than the last recorded one is not a new day. Existing saves must load unchanged, and everything callers do today must keep working.

The records here are plain data with constructors. The rules that give the numbers a meaning are written beside them as comments: the reward fields hold counts taken and the last day as yyyyMMdd with 0 for never, entries with unique 0 stack by id within their type, and a mercenary is usable from level 1. None of these can be asked of an object. A caller who needs the answer reads the comment and writes the comparison again.

The reward fields are where that is most awkward. first7Time and dailyTime are ints in a particular layout, and nothing beside them turns a date into that layout. Anyone comparing a day has to build the number first, and if one place builds it differently the comparison goes wrong silently, because both sides are still just ints. So I want one conversion and two questions next to the fields: may the 7-day reward be taken on this day, and may the daily one.

For the comparison I choose strictly less than: a reward is due when the recorded day is before the given day. Testing for inequality also looks natural, but it would call yesterday a new day if the device clock is moved back after a claim. The cost of my choice is that a claim made with the clock set ahead blocks the reward until that date has passed. I accept that, since it follows from the field being described as the last day.

Take dailyTime at 20240304 and a day of 5 March 2024. The conversion gives 2024 * 10000 + 3 * 100 + 5, which is 20240305, and the answer is yes. With dailyTime already at 20240305 it is no, and with 20240306 it is also no. Under the present lines there is no answer at all, only the stored int. The starting value 0 needs no branch of its own, because it is below the number of any real date.

Month and year ends work because the year carries the most weight, then the month. 20240131 is less than 20240201, and 20241231 is less than 20250101. The numbers are not consecutive, so subtracting them to count days would be wrong, but ordering them is safe, and ordering is all I need.

The 7-day reward has a second condition. first7 counts the rewards taken, and after seven there is nothing left to give, so the answer has to be no even on a fresh day. With first7 at 6 and an older first7Time it is yes; with first7 at 7 it is no whatever the date. I give the seven a name rather than bury it in the condition. The daily count gets no such limit, because the comment on those fields states none, and inventing a cycle would be a guess.

The day comes in as a parameter instead of being read from the clock inside the record. Whether the game trusts the device or a server for the date is not this class's decision, and a fixed argument makes the answers easy to test. I also make the conversion public, so that the code recording a claim can store exactly the number the questions compare against.

I deliberately stop at questions and do not add a method that performs a claim. Granting a reward probably also involves items, Globals and a save, and the count may be restarted somewhere else. That still has to be checked before anything here writes to daily or first7. A read-only answer is useful without settling it, and it cannot disturb a player's progress.

For inventory entries the rule needs both sides. If only the stored entry were tested for unique 0, an incoming entry with its own unique number could be merged into a stack and lose its identity. So both must have unique 0, and then type and id must match. Two entries with id 3 and the same type stack when both have unique 0; give either one unique 12 and they do not. The same id under different types does not stack either. Counts play no part, so an entry with cnt 0 still matches.

For units, the short constructor passes a bare 1 as the level, and that is the same 1 the class comment calls the usable level. If the two ever drifted apart, a mercenary gained without numbers could start out unusable. Naming the level once and using it in both the constructor and the new question ties them together. A unit built with only id and type still gets gExp 0 and gLv 1, exactly as now, and is reported usable; one built with level 0 is not.

That question must not be read as covering every kind of unit. DataManager adds a Hon with level 0 and experience 0 through the four-argument constructor, and the comment speaks of level 1 only for mercenaries. I could check type inside the property, but that would tie the record to a spelling of the mercenary type that these lines do not establish. Saying in the comment that it is meant for mercenaries is the more honest course.

Saved data is the constraint that shapes the form of all this. The records are written with BinaryFormatter, which stores instance fields, so a new field, or an auto-implemented property with its hidden backing field, would alter what is written. Constants, methods and a property with an explicit body add no instance state. I put that in the opening comment, since the next person extending these classes needs to know it. No existing field, default or constructor signature moves, so callers compile and behave as they do now.

A test should pin the day comparison for an earlier, an equal and a later recorded day, plus 0 and a month end. It should also cover the step from six to seven taken rewards, stacking with a unique number on either side, and usability at levels 0 and 1. A last one worth having loads a save written before the change and compares the field values, because that is the promise a player would notice being broken.

@@ -1,4 +1,6 @@
 // The player's saved records: DataManager writes them with BinaryFormatter (Helper.SerializeToByteArray).
+// It stores instance fields only. The rules below are therefore constants, methods and properties with
+// a body: an auto-implemented property would add a hidden field and change the save format.
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
@@ -39,15 +41,51 @@
 	public ObscuredInt secondHon = 0;
 	public ObscuredInt thirdHon = 0;
 	public ObscuredInt fourthHon = 0;
-	// 7-day and daily rewards: counts taken and the last day as yyyyMMdd (0 = never).
+	// 7-day and daily rewards: counts taken and the last day as yyyyMMdd (0 = never), see ToDayNumber.
 	public ObscuredInt first7 = 0;
 	public ObscuredInt first7Time = 0;
 	public ObscuredInt daily = 0;
 	public ObscuredInt dailyTime = 0;
+
+	/// <summary>
+	/// How many 7-day rewards there are to take.
+	/// </summary>
+	public const int First7Days = 7;
+
+	/// <summary>
+	/// True if a 7-day reward is left and none was taken on the given day or later.
+	/// </summary>
+	public bool CanTakeFirst7(System.DateTime _today)
+	{
+		return (int)first7 < First7Days && IsNewDay((int)first7Time, _today);
+	}
+
+	/// <summary>
+	/// True if no daily reward was taken on the given day or later.
+	/// </summary>
+	public bool CanTakeDaily(System.DateTime _today)
+	{
+		return IsNewDay((int)dailyTime, _today);
+	}
+
+	/// <summary>
+	/// The day as yyyyMMdd, the form first7Time and dailyTime keep. Good for ordering days, not for
+	/// counting the days between them.
+	/// </summary>
+	public static int ToDayNumber(System.DateTime _day)
+	{
+		return _day.Year * 10000 + _day.Month * 100 + _day.Day;
+	}
+
+	// A day before the last one is not new, so a clock set back gives no second reward.
+	private static bool IsNewDay(int _lastDay, System.DateTime _today)
+	{
+		return _lastDay < ToDayNumber(_today);
+	}
 }
 
 /// <summary>
-/// An inventory entry. Entries with unique 0 stack by id within their type.
+/// An inventory entry. Entries with unique 0 stack by id within their type (StacksWith).
 /// </summary>
 [System.Serializable]
 public class ItemUserData
@@ -64,11 +102,19 @@
 		cnt = _cnt;
 		unique = _unique;
 	}
+
+	/// <summary>
+	/// True if both entries belong in one stack. An entry with its own unique number never stacks.
+	/// </summary>
+	public bool StacksWith(ItemUserData _other)
+	{
+		return unique == 0 && _other.unique == 0 && type == _other.type && id == _other.id;
+	}
 }
 
 /// <summary>
 /// An owned hero, pet, hon or mercenary with its level and experience. A mercenary is usable from
-/// level 1, so one gained without numbers starts there.
+/// level 1 (FirstUsableLevel), so one gained without numbers starts there.
 /// </summary>
 [System.Serializable]
 public class UnitUserData
@@ -78,7 +124,12 @@
 	public ObscuredInt gLv;
 	public ObscuredInt gExp;
 
-	public UnitUserData(int _id, string _type) : this(_id, _type, 0, 1) { }
+	/// <summary>
+	/// The level from which a mercenary is usable.
+	/// </summary>
+	public const int FirstUsableLevel = 1;
+
+	public UnitUserData(int _id, string _type) : this(_id, _type, 0, FirstUsableLevel) { }
 
 	public UnitUserData(int _id, string _type, int _exp, int _lv)
 	{
@@ -86,6 +137,15 @@
 		type = _type;
 		gExp = _exp;
 		gLv = _lv;
+	}
+
+	/// <summary>
+	/// True if the level makes a mercenary usable. Ask it of mercenaries only: the type is not
+	/// checked, and other units may rightly be at level 0.
+	/// </summary>
+	public bool IsUsable
+	{
+		get { return (int)gLv >= FirstUsableLevel; }
 	}
 }
 
